The gameplay settings view is meant to hide the chat menu for as long as it is enabled, but that can silently fail to happen. If the view is already enabled when it is created, before its dependencies arrive, the chat stays visible the whole time. Closing the view can then send an "unhide" that nothing asked for. The chat should be hidden whenever the view is open, and each unhide should answer a real hide.

Today OnEnable fires `_hideChatMenuSignal?.Fire(true)` and OnDisable fires `_hideChatMenuSignal?.Fire(false)`. The null-conditional in OnEnable shows the code expects the signal may not be injected yet when the component is enabled. That can happen when the panel object is active at instantiation: Unity runs OnEnable right away, and property injection probably happens afterwards. In that case the hide request is dropped, and nothing ever retries it. The settings view is then open with the chat menu still showing. The pairing is also lopsided. Once injection has happened, OnDisable always fires false, even though no true was ever sent. That unmatched false could override a hide that something else requested.

The fix has two parts. First, all hide and unhide requests should go through one small helper. It remembers what this view last asked for and only fires when the state actually changes. If the signal is missing, it sends nothing and records nothing. Second, Initialize should catch up: if the behaviour is already `isActiveAndEnabled` by then, it asks to hide the chat. I expect Initialize to run after injection, since that is where the other signals are already used. Because of the state check, this extra call does nothing when OnEnable has already hidden the chat successfully. I prefer this to moving the hide entirely into Initialize. Later enable and disable cycles of the same instance still have to toggle the chat, and OnEnable and OnDisable are the right hooks for that.

Walking through the cases. In the first, the view is enabled before injection and closed later. Today OnEnable sends nothing, the chat stays visible while the view is open, and OnDisable sends false. With the change, OnEnable still sends nothing, Initialize sends true, and OnDisable sends false. In the second, the signal is already present when OnEnable runs. Both versions send true then false, and the catch-up in Initialize is skipped because the recorded state is already true. In the third, the object is disabled before the first enable ever reached the signal. Today that sends a stray false. With the change it sends nothing, because the recorded state is still false.

OnDestroy needs no change. Unity calls OnDisable before OnDestroy, so the unhide is sent before `_hideChatMenuSignal` is cleared. The comment in OnEnable describes the null-conditional, which no longer exists there, so that comment has to be rewritten. The new field sits with the other private fields. Nothing public changes, so the installer that holds a reference to this view is unaffected.

A test should create the view enabled with no signal, then inject a signal and call Initialize, and check that exactly one true is fired. It should also check that a later disable fires exactly one false. A second case should disable an instance that never fired true and check that no false goes out.

@@ -55,6 +55,12 @@
         private FrameRateChangedSignal _frameRateChangedSignal;
 
         /// <summary>
+        /// What this view last asked the chat menu to do, so a hide is never repeated and an
+        /// unhide is only sent after a hide that actually went out.
+        /// </summary>
+        private bool _chatMenuHidden;
+
+        /// <summary>
         /// Each dependency arrives through a private write-only property whose setter only stores
         /// it in the matching field, so the rest of the class reads the fields directly.
         /// </summary>
@@ -170,18 +176,41 @@
                 _virtualJoystickLayoutSignal.Fire(controlSettings.RightHandedJoystick);
                 _frameRateChangedSignal.Fire(gameplaySettingsData.FPS);
             }
+
+            // OnEnable may already have run before the signals were injected, in which case it
+            // could not hide the chat menu; catch up now that the dependencies are in place.
+            if (isActiveAndEnabled)
+            {
+                SetChatMenuHidden(true);
+            }
         }
 
         private void OnEnable()
         {
-            // The null-conditional skips the call when the signal was never injected; true hides
-            // the chat menu here and OnDisable undoes it with false.
-            _hideChatMenuSignal?.Fire(true);
+            // True hides the chat menu while this view is enabled and OnDisable undoes it with
+            // false.
+            SetChatMenuHidden(true);
         }
 
         private void OnDisable()
         {
-            _hideChatMenuSignal?.Fire(false);
+            SetChatMenuHidden(false);
+        }
+
+        /// <summary>
+        /// Sends the hide request only when it changes what this view last asked for, so every
+        /// false answers an earlier true. Without an injected signal nothing is sent and nothing
+        /// is recorded, leaving Initialize to catch up once injection has happened.
+        /// </summary>
+        private void SetChatMenuHidden(bool hidden)
+        {
+            if (_hideChatMenuSignal == null || _chatMenuHidden == hidden)
+            {
+                return;
+            }
+
+            _hideChatMenuSignal.Fire(hidden);
+            _chatMenuHidden = hidden;
         }
 
         protected override void OnDestroy()
